Every test in the entitlement server class pays for a complete start and teardown of the served cloud configuration, the management server and the host session, although the setup is identical each time. The host start probably dominates the run time of the class, and each added test brings another one. The class should start the host only once for all its tests. Each test must still begin from the same state as today: same signed-on user and token, management server answering, and no log text left over from another test. No check may be dropped or weakened.

The setup sits in the constructor of the test class, and xUnit builds a new instance of that class for every test. So each test serves the configuration, constructs and starts a `ManagementServer`, and calls `TestHost.Start` with its list of add-in names. `Dispose` then takes the session, the management server and the configuration down again. None of the inputs differ between tests: the configuration, the single listed user and the names given to the host are the same every time.

The constructor is therefore the hot path of this class. I have no timings, but starting a host session that loads several components is probably far dearer than the calls a test makes afterwards. The cost also grows with the number of tests. Two tests mean two configurations served, two management servers started and two host sessions; a third adds a whole set more. With shared setup, two tests or ten need one configuration and one session, plus one extra management server each time a test has stopped the previous one and another test follows.

xUnit already has the right mechanism, a class fixture: it is constructed before the first test of the class, handed to each instance through the constructor, and disposed after the last test. I prefer that to a static field in the test class, because a static has no natural moment for disposal and would leave the session and the local address occupied while other test classes run. A collection fixture would reach further than needed, since only this class rewrites the management endpoint in this way.

The simplest shape is to let the present setup become the body of the fixture and to put a slim test class after it. The order of startup then stays as it is: configuration, management server, host session. I want to keep that order, because I would otherwise have to check whether the host contacts the management endpoint while it starts. Teardown keeps its order too, with the session first and the configuration last.

Sharing brings two kinds of leftover state, and both have to be dealt with or the tests lose value. The first is the log. The tests check the text the host writes into the output writer, and today each instance has a writer of its own. With one writer for the whole class, a line written during an earlier test could satisfy a later test that looks for the same text, which would quietly weaken the check.

Emptying the writer before each test would fix that but lose something else: what the host logs while it starts, which is the useful part when the entitlement server fails to register. So the fixture remembers the length of the log once the session is up, and `Reset` cuts the log back to that length. Say the start writes 400 characters and the first test adds 60. Today the next test gets a new writer holding its own start log only. Under the new code the 460 characters are cut to 400, so the next test sees the start log and nothing from its predecessor. For the very first test the cut changes nothing.

The second leftover is the management server. One test disposes it on purpose, so that an `HttpListener` of its own can bind the same prefix and give a different answer. Today that harms nobody, because the next instance starts another server. With a shared one, the next test would find nobody listening. `StopManagement` therefore disposes the server and clears the field, and `Reset` starts a fresh one when the field is null. I construct a new `ManagementServer` rather than calling `Start` on the disposed one, since nothing here suggests that a disposed server can be started again.

To trace it: after the listener test the field is null, and the next constructor calls `Reset`, which binds the address again. The listener is released by its `using` block even when an assertion inside fails, so the address is free by then. If the listener test happens to run last, no server is started for nothing; the fixture's `Dispose` calls `StopManagement`, and the null-conditional call simply does nothing. The field is assigned only after `Start` succeeds, so a failed start is tried again for the next test instead of passing for a running server.

The single sign-on values stay in the test class constructor. They are static state that one test alters by clearing the token, so they must be set for every test, and they are still set after the session has started. Signing out also stays in the `Dispose` of the test class. It runs after each test, and the fixture goes down only after the last of them, so the sign-out still comes before the session is disposed.

One assumption deserves a check. If the host remembers granted entitlements across calls, a grant obtained in the listener test could now reach a later test in the same session. That is probably not a problem, as the listener test itself expects the answer to change when a different service takes over the address within one session. Running the class in different orders is the way to confirm it, because xUnit does not promise a particular order.

The access rules also shape the code. A fixture taken by a public constructor must itself be public, so I expose only what a test needs: the output writer, the prefix, `Reset` and `StopManagement`. The session and the two servers stay private. The address constant stays private as well, and the listener test reads the prefix through a small property, so both sides still bind exactly the same value.

I add no new test, because the existing ones already pin down what matters: the answers and the log text are checked as before, each from the state that the start left behind. The file's opening comment does need to change, since it says that the constructor starts everything and that `Dispose` tears it all down. It should say what happens once per class and what happens once per test, so that whoever adds the next test knows which state is shared.

@@ -1,11 +1,12 @@
 /*
  * Runs the entitlement server inside a test host against a served cloud configuration whose
  * management endpoint is rewritten to a local HTTP address, with a local management server
- * answering for one user. The constructor serves the configuration, starts the management server
- * and then the host session, and only after that sets the single sign-on user and token. Dispose
- * signs out and tears everything down in reverse order. Each test reads the entitlement server
- * afresh from the external service utilities and checks its answer together with the log text the
- * host writes into the shared output writer.
+ * answering for one user. The class fixture serves the configuration, starts the management server
+ * and then the host session once for all tests, and tears them down in reverse order after the last
+ * one. Before each test the fixture is reset and the single sign-on user and token are set; after
+ * each test Dispose signs out. Each test reads the entitlement server afresh from the external
+ * service utilities and checks its answer together with the log text the host writes into the
+ * shared output writer.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
 namespace Tests
 {
     /// <summary>Part 038's entitlement server, started with part 011's entitlement lookup behind it and the management service on this machine.</summary>
-    public class EntitlementDBTests : IDisposable
+    public sealed class EntitlementDBFixture : IDisposable
     {
         /// <summary>
         /// Fixed local address for the management endpoint. The second test binds its own listener
@@ -40,10 +41,13 @@
         /// </summary>
         private readonly StringWriter m_output = new StringWriter();
         private readonly ConfigServer m_config;
-        private readonly ManagementServer m_management;
         private readonly HostSession m_session;
+        /// <summary>Length of the log once the host session has started.</summary>
+        private readonly int m_startLength;
+        /// <summary>Null while a test has the management server stopped.</summary>
+        private ManagementServer m_management;
 
-        public EntitlementDBTests()
+        public EntitlementDBFixture()
         {
             var config = CloudConfigurationTests.Config();
             // Replaces the first region's management endpoint with scheme, host, port and the
@@ -51,11 +55,64 @@
             // http, localhost, 48090.
             config["rcm"]["regions"][0]["endpoints"]["mgmt"] = new JObject { ["scheme"] = ManagementService.Scheme, ["host"] = ManagementService.Host, ["port"] = ManagementService.Port, ["path"] = "api/v1" };
             m_config = CloudConfigurationTests.Serve(config);
-            // Only user-1 is listed, with both authorization flags true.
-            m_management = new ManagementServer(JObject.Parse("{'users':[{'id':'user-1','isAuthorized':true,'isAuthorizedWithSingleUserCloudModels':true}]}"), ManagementService);
-            m_management.Start();
+            StartManagement();
             m_session = TestHost.Start(m_output, CloudConfigurationTests.Manifest, "Autodesk.Revit.CloudWorksharing.Clients",
                 "Autodesk.Revit.CloudWorksharing.ModelData", "Autodesk.Revit.CloudWorksharing.DocumentManagement", "EntitlementDB");
+            m_startLength = m_output.GetStringBuilder().Length;
+        }
+
+        /// <summary>Prefix a test can listen on itself once it has stopped the management server.</summary>
+        public static string ManagementPrefix => ManagementService.AbsoluteUri;
+
+        public StringWriter Output => m_output;
+
+        /// <summary>
+        /// Returns to the state the start left behind: the log holds only what the start wrote, and
+        /// the management server runs again if a test stopped it.
+        /// </summary>
+        public void Reset()
+        {
+            m_output.GetStringBuilder().Length = m_startLength;
+            if (m_management == null)
+            {
+                StartManagement();
+            }
+        }
+
+        public void StopManagement()
+        {
+            m_management?.Dispose();
+            m_management = null;
+        }
+
+        public void Dispose()
+        {
+            m_session.Dispose();
+            StopManagement();
+            m_config.Dispose();
+        }
+
+        private void StartManagement()
+        {
+            // Only user-1 is listed, with both authorization flags true.
+            var management = new ManagementServer(JObject.Parse("{'users':[{'id':'user-1','isAuthorized':true,'isAuthorizedWithSingleUserCloudModels':true}]}"), ManagementService);
+            management.Start();
+            m_management = management;
+        }
+    }
+
+    /// <summary>Checks the entitlement server's answers and log text, all tests sharing one host session.</summary>
+    public class EntitlementDBTests : IClassFixture<EntitlementDBFixture>, IDisposable
+    {
+        private readonly EntitlementDBFixture m_fixture;
+        private readonly StringWriter m_output;
+
+        public EntitlementDBTests(EntitlementDBFixture fixture)
+        {
+            m_fixture = fixture;
+            m_output = fixture.Output;
+            // Keeps log lines and a stopped management server from carrying over between tests.
+            m_fixture.Reset();
             // xUnit builds a new instance for each test, so each test starts with this user and
             // token even though one test clears the token.
             ManageSSO.UserId = "user-1";
@@ -67,9 +124,6 @@
             // LoggedIn lives on a shared singleton that the tests set to true; clearing it first
             // keeps a signed-in state from carrying into later tests.
             AdWebServicesBase.GetInstance().LoggedIn = false;
-            m_session.Dispose();
-            m_management.Dispose();
-            m_config.Dispose();
         }
 
         /// <summary>
@@ -100,10 +154,10 @@
             Assert.False(Server.HasWorksharedCloudModelEntitlement(false));
             // Frees the management prefix so the listener below can bind it, while the host keeps
             // calling the same address.
-            m_management.Dispose();
+            m_fixture.StopManagement();
             using (var answer = new HttpListener())
             {
-                answer.Prefixes.Add(ManagementService.AbsoluteUri);
+                answer.Prefixes.Add(EntitlementDBFixture.ManagementPrefix);
                 answer.Start();
                 // Answers every request with the same JSON body until the using block disposes the
                 // listener, which ends IsListening.
